A fan keeps whatever enthusiasm SetEnthusiasm last gave them. Their collider stays tall and their wave pose stays frozen until some other code resets it. There is already a decay field, but nothing reads it and it cannot be set from the inspector. The wanted outcome is an optional, per-fan rate at which excitement fades back to neutral over time. Decay should stay off by default, so existing scenes behave as before.

Today `enthusiasmDecay` is a protected float that nothing reads, and `Update` is empty. Enthusiasm only changes through `SetEnthusiasm`. That method stores the value and calls `UpdateEnthusiasm`, which sets the capsule height with `Mathf.Lerp(neutralHeight, maxHeight, enthusiasm)` and plays the paused "wave" clip at `enthusiasm/1.01f`. A fan who was excited therefore stays at height 3 and near the end of the wave until another caller sets a new value. That is awkward for a crowd that should calm down by itself. It also matters for game logic: other code, probably the tossable objects, checks `GetEnthusiasm() > 0.0f`, and with no decay that check stays true forever.

I make the existing field public so each prefab or instance can set its own rate, measured in enthusiasm lost per second. I keep the name so anything that derives from `Person` and uses it still compiles. The default is 0, and in that case `Update` returns at once. Current callers, including the tests that call `SetEnthusiasm` and then check the height and `animator.time`, see exactly what they see now. I considered a separate manager that lowers every fan's enthusiasm. The field already sits on `Person`, and `Update` is already declared, so the decay belongs here.

`Update` steps the value with `Mathf.MoveTowards(enthusiasm, 0.0f, enthusiasmDecay * Time.deltaTime)` and then calls `UpdateEnthusiasm`, so the collider and pose follow the value. `MoveTowards` never overshoots. The value therefore lands exactly on 0 rather than dipping below it, and a negative enthusiasm climbs back up to 0 in the same way. Once the value is 0, the early return stops the fan from calling `animator.Play` every frame. When the game is paused, `Time.deltaTime` is 0 and nothing decays. Values above 1 decay too. Because `Mathf.Lerp` clamps, the height stays at 3 until the value falls below 1, which matches how such values already display. `Start` still sets enthusiasm to 0 and freezes the animator, and neither needs to change.

For example, take `enthusiasmDecay` = 0.5, enthusiasm 1, and a 0.02 s frame. Today the fan stays at 1 with height 3 and the clip at about 0.990. With decay, after one frame the value is 0.99, the height is 2.99 and the clip is at about 0.980. After about two seconds the fan is back at height 2 on the first frame, and `GetEnthusiasm()` returns exactly 0.

A test should pin down three things. With the default decay of 0, the value set by `SetEnthusiasm(1)` survives frames unchanged. With a positive rate, enthusiasm falls toward 0, never goes negative, and stops at exactly 0. The capsule height stays equal to 2 plus the current enthusiasm for values in range. The header comment still holds, because `SetEnthusiasm` still drives the pose. The new field gets its own comment explaining the unit and what 0 means.

@@ -10,7 +10,10 @@
 public class Person : MonoBehaviour 
 {
     protected float enthusiasm;
-    protected float enthusiasmDecay;
+    // Enthusiasm lost per second, so an excited fan settles back to neutral on their own.
+    // 0 (the default) turns decay off and keeps whatever SetEnthusiasm last gave.
+    [Tooltip("Enthusiasm lost per second; 0 disables decay.")]
+    public float enthusiasmDecay = 0.0f;
     protected float neutralHeight = 2.0f;
     protected float maxHeight = 3.0f;
     public CapsuleCollider capsule;
@@ -100,6 +103,15 @@
 
 	private void Update()
 	{
+        if (enthusiasmDecay <= 0.0f || enthusiasm == 0.0f)
+        {
+            return;
+        }
+
+        // MoveTowards never overshoots, so the fan lands exactly on 0 (neutral height, first
+        // wave frame), and negative values climb back up to 0 the same way.
+        enthusiasm = Mathf.MoveTowards(enthusiasm, 0.0f, enthusiasmDecay * Time.deltaTime);
+        UpdateEnthusiasm();
 	}
 
     private void UpdateEnthusiasm()
